When a device's ClkMasterFlag goes from true to false, the network's ClockMasterDev keeps naming that device, so anything reading it sees a clock master that has given up the role.

Clearing the flag on the current master should hand ClockMasterDev back to the device that most recently became master before it and is still flagged, or leave it empty if there is none. Clearing the flag on a device that is not the current master must not disturb ClockMasterDev. Setting the flag should still make that device the master straight away, as it does today.

The handler for ClkMasterFlag only acts in one direction. Once it has a Root and a Network, it tests ClkMasterFlag.CurrentValue, and if that is true it writes the owning device into the network's ClockMasterDev. There is no else branch, and the comment above the test says outright that a false value never clears the entry. So the network learns when a device takes the role and never learns from this store that the device has dropped it.

The simplest case shows the gap. Device A goes to true, and ClockMasterDev becomes A. A then goes to false, the handler runs, the test fails, and ClockMasterDev is still A. Whatever reads that item afterwards is told that a device with a false flag is the clock master. Only another device raising its flag moves the entry on.

The obvious small remedy is to write null when the flag goes false, but unconditionally that is wrong. While the role moves from A to B, B may go true before A goes false. At that point ClockMasterDev is already B, and A's late false would wipe out a correct entry. So a clear has to compare the current master with the owning device first and leave the network item alone when they differ.

That comparison alone still leaves a hole. If A and B are both flagged, the last to change wins, so B is the master. When B clears, a null would say that nobody is master while A still has its flag up. A does not raise a fresh change just because B stepped down, so nothing would correct it. I want the role to fall back to A, and that needs some memory of who held it before.

I could look for another flagged device by going through the network's devices, but that relies on how the network store holds them, and it gives no answer to which one is the right successor when several are flagged. The handler already has everything needed at the moment of takeover: the outgoing master is sitting in ClockMasterDev just before it is overwritten. So each clock store remembers the device it displaced. Starting from the present master and following those references gives the earlier holders, newest first. The program exposes a device's clock store through a public Clock property, and I rely on that belonging to DeviceData to get from one holder to the next.

The links need care, because a device can claim the role more than once. Say A claims, then B, then A reports true again while B is master. If A simply recorded B as displaced, B would still be pointing at A and the two would form a loop. So a device is taken out of the order before it goes back on top: whichever store names it as displaced gets that device's own predecessor instead. In this example B's reference becomes null, A's becomes B, and no device appears twice. A new link is therefore only ever made to a master whose chain no longer contains the claimant, which is what keeps every walk finite.

A repeated true from the device that is already master is a separate case. It must not record itself as its own predecessor, so the link is left as it is. I still write ClockMasterDev in that case, because the present handler writes it on every true and I have no reason to alter what that assignment does.

For a clear there are two paths. If the device is not the current master, it is removed from the order and ClockMasterDev is not written at all. With A, B and C flagged in turn, C is master; B going false makes C's predecessor A, and a later false from C gives A. Today both of those changes leave ClockMasterDev at C. If the device is the current master, the nearest earlier holder whose flag is still true takes over, and null is written when there is none, so A alone going true then false ends with an empty entry instead of A.

The check that the successor is still flagged is not redundant. The handler returns early when Root or Network is missing, so a flag cleared in that state never takes its device out of the order. Other code may also put a device into ClockMasterDev without its flag being set. Skipping such entries means the role is never handed to a device whose own flag says no.

The order of writes matters as well. Assigning ClockMasterDev probably notifies listeners, and one of them could change another device's flag in response. I update the links before that assignment, so any nested call finds a consistent order and the outer call has nothing left to do afterwards.

The consequence to look at outside this class is the null. ClockMasterDev is presumably empty before any device claims the role, so its readers should cope with that, but it can now become empty again later, and the code that reacts to it has to be checked for that. Device removal deserves a check too: if a device can leave the network with its flag still true, it can remain in the order and be chosen as successor. The present code can already leave such a device named as master.

Tests should cover a lone device set and cleared, ending in null; A then B with A cleared, staying at B; A then B with B cleared, returning to A; and A, B, C with B cleared and then C, ending at A. I would add the repeated claim, A, B, A again, then A cleared giving B and B cleared giving null, since that sequence would catch both a loop and a lost predecessor. The last one to pin is a false from a device that was never master, which must leave ClockMasterDev untouched.

@@ -3,7 +3,10 @@
  * the master flag to the network store. Init builds the items, with only bit 0 set in the 64-bit
  * default for the clock-source capability flags, and InitComplete forces all six items. When
  * ClkMasterFlag's current value changes to true, the network's ClockMasterDev is pointed at the
- * device owning this store. Clearing the flag leaves ClockMasterDev unchanged.
+ * device owning this store, and the device it displaces is remembered. When the flag of the
+ * current master is cleared, ClockMasterDev goes back to the latest earlier master that is still
+ * flagged, or to null if there is none. Clearing the flag of any other device only drops that
+ * device from the order of earlier masters.
  */
 using Pro64ANetUtil;
 
@@ -17,6 +20,10 @@
         private BitArrayDataItem _clkSourceCapableFlags;
         private DataItem<DeviceClkSource> _desiredClkSource;
         private BitArrayDataItem _sampleRateCapableFlags;
+
+        // The device that was clock master when this one took over, or null. Followed from the
+        // current master, these references list the earlier masters, newest first.
+        private DeviceData _displacedMaster;
 
         public ReadOnlyDataItem<bool> ClkMasterAllowedFlag { get { return _clkMasterAllowedFlag; } }
         public DataItem<bool> ClkMasterFlag { get { return _clkMasterFlag; } }
@@ -74,7 +81,8 @@
             if(e.ChangeType == DataItemChangeTypeId.CURRENT_CHANGED)
             {
 				// Only current-value changes of ClkMasterFlag are handled here; every other change
-				// passes straight to the base call.
+				// passes straight to the base call. Both values matter: true claims the clock
+				// master role, false gives it up.
 				if (e.Name == "ClkMasterFlag") clkMasterFlagChanged();
             }
 
@@ -92,11 +100,72 @@
 			DeviceData deviceData = (DeviceData)Device;
 			NetworkData nwData = ((RootDataStore)Root).Network;
 
-			// Only a true flag writes ClockMasterDev. If two devices are flagged, the last one to
-			// change wins, and a false value never clears the entry.
+			// If two devices are flagged, the last one to change to true wins; the other one gets
+			// the role back when the winner's flag is cleared.
 			if (ClkMasterFlag.CurrentValue)
 			{
-				nwData.ClockMasterDev.CurrentValue = deviceData;
+				claimClockMaster(nwData, deviceData);
+			}
+			else
+			{
+				releaseClockMaster(nwData, deviceData);
+			}
+		}
+
+        // =========================================================
+        // =========================================================
+        private void claimClockMaster(NetworkData nwData, DeviceData deviceData)
+        {
+			DeviceData current = nwData.ClockMasterDev.CurrentValue as DeviceData;
+
+			// A repeated claim by the current master must not make it its own predecessor.
+			if (!ReferenceEquals(current, deviceData))
+			{
+				leaveMasterOrder(current, deviceData);
+				_displacedMaster = current;
+			}
+			nwData.ClockMasterDev.CurrentValue = deviceData;
+		}
+
+        // =========================================================
+        // =========================================================
+        private void releaseClockMaster(NetworkData nwData, DeviceData deviceData)
+        {
+			DeviceData current = nwData.ClockMasterDev.CurrentValue as DeviceData;
+			if (!ReferenceEquals(current, deviceData))
+			{
+				// Another device is master, so ClockMasterDev stays as it is.
+				leaveMasterOrder(current, deviceData);
+				_displacedMaster = null;
+				return;
+			}
+
+			// Skip earlier masters whose flag was cleared without the network being updated.
+			DeviceData next = _displacedMaster;
+			while (next != null && !next.Clock.ClkMasterFlag.CurrentValue)
+			{
+				next = next.Clock._displacedMaster;
+			}
+			_displacedMaster = null;
+			nwData.ClockMasterDev.CurrentValue = next;
+		}
+
+        // =========================================================
+        // =========================================================
+        private void leaveMasterOrder(DeviceData current, DeviceData deviceData)
+        {
+			// Whichever store names this device as displaced takes over its predecessor. This keeps
+			// a device from appearing twice, so the order never loops.
+			DeviceData holder = current;
+			while (holder != null)
+			{
+				DeviceClockData holderClock = holder.Clock;
+				if (ReferenceEquals(holderClock._displacedMaster, deviceData))
+				{
+					holderClock._displacedMaster = _displacedMaster;
+					return;
+				}
+				holder = holderClock._displacedMaster;
 			}
 		}
     }
